Strands built by the flex strands operator only have springs between direct neighbours. Segment lengths are held, but nothing stops a strand from folding at any particle, so hair, grass or cable setups collapse like a loose chain however high the stiffness is set. Users should be able to give strands resistance to bending, with a strength set separately from the existing stiffness and measured from the particle positions in the same way as today's rest lengths. It should be off by default, so existing setups keep exactly the springs they get now.

The inner loop in Apply walks a strand and links index0 to index0 + 1, with the distance between the two positions as rest length and the single stiffness field as strength. That gives strandResolution - 1 springs per strand, all between direct neighbours. Each of them constrains the length of one segment, and none of them says anything about the angle between two segments.

Take strandResolution 4 and the strand with i equal to 1. Today it gets the pairs 4-5, 5-6 and 6-7. Put particles 4, 5 and 6 at x = 0, 1 and 2 on a line, and the first two rest lengths are both 1. If particle 6 then swings round to x = 0, right on top of particle 4, the distance from 5 to 6 is still 1. Both springs are satisfied while the strand is folded completely in half. Raising stiffness cannot help, because there is no error for it to act on.

The usual remedy in a system that only has distance springs is to link each particle to the next but one as well. In the example that adds 4-6 with rest length 2. After the fold the distance between them is 0, so this spring is off by 2 and pushes the strand open again. The same strand also gets 5-7, so its list becomes 4-5, 5-6, 6-7, 4-6, 5-7: five springs and ten index entries where there are three and six today.

I want the strength to be its own value instead of reusing stiffness. Hair needs firm segments and soft bending, while a cable may want both firm, and one shared number cannot express that. So This gets a bendStiffness parameter, stored in a field next to the others. It goes last and defaults to 0, so a call that passes the present three arguments, by position or by name, still compiles and means the same.

Only a value above 0 turns the extra springs on. I prefer leaving them out entirely to adding them with zero strength, because a zero spring would still occupy entries in the arrays and could still cost solver time. It also makes the default easy to trust: with bendStiffness at 0 the strand from the example yields 4-5, 5-6, 6-7 with the same rest lengths and strengths, in the same order. Negative values are treated as off too, which seems the least surprising reading for a strength that is meant to be optional.

The two kinds of spring differ only in how far apart their ends are and in which strength they carry. Copying the loop body for the second kind would duplicate the index arithmetic and the four Add calls, and those must stay in step, since indices needs two entries for every one in restLengths and stiffnesses. I therefore move the body into a private helper that takes the start of the strand, a span and a strength. It is called with span 1 for the present springs and span 2 for bending.

The loop bound in that helper becomes strandResolution - span. For span 1 this is the present bound of strandResolution - 1. For span 2 the last pass has j equal to strandResolution - 3, and its far end is the last particle of the same strand, so no spring reaches into the next strand and no read goes beyond what the neighbour springs already touch. Short strands need no special case. A resolution of 3 gives two neighbour springs and one bend spring, a resolution of 2 gives one neighbour spring and no bend spring, and a resolution of 1 gives none of either, because the bounds are 0 and -1.

For the rest length of a bend spring I considered the sum of the two segment lengths, which would always pull strands straight. That would quietly destroy curls and any other shape the particles are emitted in. Measuring the actual distance matches how the neighbour springs are measured, and it keeps the shape the strand has when the springs are built. A strand that starts straight therefore tends to stay straight, and one that starts curved tends to stay curved.

One consequence carries over from the present design. Rest lengths come from the positions at the moment Apply runs, so if the springs are rebuilt while a strand is already folded, the folded shape becomes the new rest shape for bending as well. That is how segment lengths behave now, and altering it would change results for existing users, so I leave it alone. Bending resistance is most useful when the springs are built while the strand has the wanted shape.

The comments need attention too. The header says that Apply adds one spring per neighbouring pair, which no longer holds once bending is on, and the remark about n - 1 springs has to apply to the neighbour springs alone. Since the springs handed over replace those the solver holds, both kinds have to go into the same lists, and the helper appends to them directly. What remains to be checked is how the host treats an operator that gains an input; probably saved setups simply pick up the default.

A test should pin down the default first: two strands of 4 particles and bendStiffness 0 give six springs with the present pairs and order. With a bendStiffness of 0.5 the same input should give ten springs, the bend springs carrying 0.5 and the neighbour springs still carrying stiffness. It should also confirm that no pair crosses from particle 3 or below to particle 4 or above, that a bent triple gets its direct end-to-end distance as rest length, and that resolutions 1 and 2 produce no bend springs.

@@ -1,9 +1,11 @@
 /*
  * Builds spring constraints that chain consecutive particles into strands of strandResolution
- * particles, using the particles' current positions as rest lengths. This() stores enabled,
- * strandResolution and stiffness and returns Apply as a solver action. Apply reads the position
- * buffer back to the CPU, adds one spring for each neighbouring pair inside a strand, and replaces
- * the solver's springs with the result.
+ * particles, using the particles' current positions as rest lengths. A bendStiffness above 0 also
+ * links each particle to the next but one in its strand, so that the strand resists folding.
+ * This() stores enabled, strandResolution, stiffness and bendStiffness and returns Apply as a
+ * solver action. Apply reads the position buffer back to the CPU, adds one spring for each
+ * neighbouring pair inside a strand, plus the bend springs if they are wanted, and replaces the
+ * solver's springs with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private int strandResolution = 4;
         private float stiffness = 1;
 
+        // Strength of the springs that resist folding; 0 or less builds none of them.
+        private float bendStiffness = 0;
+
         public FlexBuildStrandsAction(Direct3D11GraphicsDevice graphicsDevice)
         {
             this.graphicsDevice = graphicsDevice;
@@ -34,11 +39,12 @@
 
         [Metadata("flt.library.graphics.direct3d11.particles.flex.buildstrands", "Strands", "Flex", SubCategory = "Direct3D11", Author = "daldetro", Help = "")]
         [Operator(false)]
-        public Action<SeldaVik.Graphics.Direct3D11.Flex.Solver, SeldaVik.Graphics.Direct3D11.Particles.ParticleBehaviourContext> This(bool enabled = true, int strandResolution = 4, float stiffness = 1f)
+        public Action<SeldaVik.Graphics.Direct3D11.Flex.Solver, SeldaVik.Graphics.Direct3D11.Particles.ParticleBehaviourContext> This(bool enabled = true, int strandResolution = 4, float stiffness = 1f, float bendStiffness = 0f)
         {
             this.strandResolution = strandResolution;
             this.enabled = enabled;
             this.stiffness = stiffness;
+            this.bendStiffness = bendStiffness;
             return Apply;
         }
 
@@ -65,27 +71,45 @@
 
 				for (int i = 0; i < numX; i++)
                 {
-					// A strand of n particles gets n - 1 springs, so strand 1 at resolution 4
-					// links the pairs 4-5, 5-6 and 6-7.
-					for (int j = 0; j < strandResolution - 1; j++)
+					int strandStart = i * strandResolution;
+
+					// A strand of n particles gets n - 1 springs between neighbours, so strand 1
+					// at resolution 4 links the pairs 4-5, 5-6 and 6-7.
+					AddStrandSprings(data, strandStart, 1, stiffness, indices, restLengths, stiffnesses);
+
+					// Neighbour springs leave every joint free to fold. Bend springs skip one
+					// particle to hold the joint between, so the same strand also links 4-6
+					// and 5-7.
+					if (bendStiffness > 0f)
 					{
-
-						int index0 = (i * strandResolution) + j;
-						int index1 = index0 + 1;
-
-						Vector3 v1 = data[index0];
-						Vector3 v2 = data[index1];
-
-						indices.Add(index0);
-						indices.Add(index1);
-						restLengths.Add(Vector3.Distance(v1, v2));
-						stiffnesses.Add(stiffness);
+						AddStrandSprings(data, strandStart, 2, bendStiffness, indices, restLengths, stiffnesses);
 					}
 				}
 				// indices is a flat list of pairs, so it holds twice as many entries as
 				// restLengths and stiffnesses. With no strands the solver still receives empty
 				// arrays.
 				solver.SetSprings(indices.ToArray(), restLengths.ToArray(), stiffnesses.ToArray());
+            }
+        }
+
+        // Links each particle of the strand starting at strandStart to the particle span places
+        // further on, as long as that one is in the same strand. The current distance between the
+        // two becomes the rest length. A strand of span particles or fewer gets no springs.
+        private void AddStrandSprings(Vector3[] data, int strandStart, int span, float springStiffness,
+            List<int> indices, List<float> restLengths, List<float> stiffnesses)
+        {
+            for (int j = 0; j < strandResolution - span; j++)
+            {
+                int index0 = strandStart + j;
+                int index1 = index0 + span;
+
+                Vector3 v1 = data[index0];
+                Vector3 v2 = data[index1];
+
+                indices.Add(index0);
+                indices.Add(index1);
+                restLengths.Add(Vector3.Distance(v1, v2));
+                stiffnesses.Add(springStiffness);
             }
         }
 
